The invisibility upgrade button repeats its purchase and display logic once for each of the two outfit textures. The purchase step and the whole five-level display ladder (price, duration text, bar fill, the fully upgraded state) are written out twice, differing only in which saved counter they read or write. Retuning one level or adding a texture means editing both copies in step, and a slip in either would quietly let the two outfits show or charge differently. The level data and the purchase rules should exist once, with no change in behaviour.

Today the button keeps two saved counters, InvisibilityClickCount1 and InvisibilityClickCount2. Which one it uses depends on whether the texture on femaleCivilian is clothes1 or clothes2. OnClick and SetValues each open with two blocks guarded by those texture comparisons, and the blocks are the same apart from the counter key. In OnClick each block checks CoinsValT against price, subtracts, adds one to its counter and calls SetValues, or otherwise activates notEnoughCoins. In SetValues each block holds five checks on its counter. Counts 1 to 4 set the price label to "750", "1500", "2000" or "2500", the duration text to the 30%, 50%, 75% or 110% wording, and the bar to 0.2f, 0.4f, 0.6f or 0.8f. A count of 5 or more shows "Fully\nUpgraded", clears the duration text, fills the bar to 1 and hides BackgroundInvisibility.

The cause of the weakness is plain. The level table lives in the code as literal assignments, and those assignments are written twice. A change to one price, such as level 3's "2000", has to be made in two places. Nothing forces the two to agree, and FixedUpdate parses price back out of the label text, so a mistyped copy would change what the player is actually charged for one outfit. The purchase block also has its explanatory comment only on the first copy, while the second copy carries a comment that merely says it follows the same rules.

I want the per-texture parts to shrink to a choice of counter key and nothing more. For the purchase, a small private method takes the counter key, performs the existing coin check, subtraction, increment, redraw, and falls back to notEnoughCoins. OnClick then keeps its two texture comparisons, and each one calls that method with its own key. The worked example about 2000 coins and a price of 1500 moves onto the helper, reworded to speak of "the counter" rather than InvisibilityClickCount1, because it now describes both textures.

For the display, the four per-level values go into three static readonly arrays of prices, duration texts and fills. The first entry of each holds count 1. A private method takes an already-read count. For counts from 1 to 4 it sets the three outputs from index count - 1. For counts of 5 or more it applies the existing fully upgraded block, unchanged. SetValues keeps its two texture comparisons, and each reads its own counter from PlayerPrefs and hands it to that method. I keep the fills as explicit float literals in an array instead of computing count * 0.2f. The product can land a rounding step away from the literal 0.6f, and I want the slider to receive exactly the values it gets now.

An option the code itself suggests is to work out the counter key once, with a helper that returns the key for whichever texture matches. Each method would then run a single branch. I prefer to keep the two independent if checks and only collapse what sits inside them. The present code evaluates both conditions without an else. If clothes1 and clothes2 were ever assigned the same texture, both blocks would run today. In OnClick that means two charges and two increments, because price is only refreshed in FixedUpdate. A key-picking helper would quietly turn that into one run. That would be a behaviour change hidden inside a refactor, so I keep the two calls. Fixing the double charge, if it matters, is a separate decision.

A related option is to fold the whole ladder into a switch on the count. That still repeats the three field assignments four times, just more compactly. The arrays remove that repetition. They also make the level data read as data, which is what a designer retuning prices would look for.

The semantics of the ladder must survive exactly. The old checks use == 1 through == 4 and >= 5, with no lower branch. That means 0 and negative counts leave the labels, bar and background as they are. The new method tests count >= 1 && count <= 4 for the table lookup and count >= 5 for the top level, so 0 or a negative stored value still touches nothing and cannot index the arrays out of range. The comment that counts above 5 still show the top level stays on the >= 5 check, since it remains true.

Reading the counter once and passing it down is equivalent to the repeated PlayerPrefs.GetInt calls it replaces. Nothing in the ladder writes to PlayerPrefs between those reads, so all five old checks saw the same value. The order of effects within one texture is also unchanged: the table row or the top-level block, never both, since the conditions exclude each other just as the old ones did.

Two examples with the clothes1 texture. Say InvisibilityClickCount1 is 3. Today SetValues writes "2000", "Increase Duration by 75%" and 0.6f. Afterwards the method receives 3 and reads index 2 of each array, which gives "2000", "Increase Duration by 75%" and 0.6f. Then FixedUpdate's int.TryParse sets price to 2000 as before. Now say CoinsValT is 1500, price is 1500, and the player clicks. Today the strict greater-than check fails, and notEnoughCoins is activated. Under the new code the helper runs the same comparison on the same values, takes the else path and activates notEnoughCoins, and the counter stays at 2.

A click at count 4 with enough coins is a useful case too. At that count the label reads "2500" and price is 2500. With 3000 coins the helper leaves 500 and stores 5 under the key it was given. Its call to SetValues reads 5, and the method shows "Fully\nUpgraded", fills the bar to 1 and hides BackgroundInvisibility. Both before and after, the next FixedUpdate finds the label unparsable and sets price to 0.

DelayStart also has two texture branches. They differ only by key, but they are short, and they concern creating the counter on first use rather than buying or drawing levels. I leave them as they are so this work stays on the purchase and display logic. DelayStart still calls SetValues when a counter already exists, and SetValues keeps its name, visibility and behaviour, so that path is untouched.

Nothing public changes. The fields ProgressBarInvisibility, InvisibilityPrice, price, BackgroundInvisibility, InvisibilityDuration, femaleCivilian, clothes1 and clothes2 keep their names and types. The gameplay scene probably builds this button through a generic upgrade helper that wires the bar, price label, background and duration label by those object names and assigns the fields. Since I add only private members and static arrays, that wiring needs no change. OnClick keeps its name, so the UI messaging that calls it still finds it. The stored keys InvisibilityClickCount1, InvisibilityClickCount2 and CoinsValT are spelled as before, so saved progress keeps working.

The summary comment on SetValues still holds. It chooses the display for the current texture's count, count 2 still gives 1500, the 50% text and 0.4, and counts of 5 or more still show the top level. The new helpers get short comments that state the same rules, including that counts below 1 change nothing.

A test should pin the table against the old literals. For each count from 0 to 6, and for each texture, it should check the price text, duration text, slider value and background state after SetValues. Count 0 should leave preset labels untouched, and counts 5 and 6 should both show the top level. A second test should cover OnClick at the boundary where coins equal price, and one coin above it, for each texture. It should confirm that only the matching counter moves and that CoinsValT drops by exactly price.

@@ -22,6 +22,11 @@
 	public GameObject femaleCivilian;
 	public Texture clothes1;
 	public Texture clothes2;
+	
+	// Display for upgrade counts 1 to 4; index 0 holds count 1.
+	static readonly string[] levelPrices = {"750", "1500", "2000", "2500"};
+	static readonly string[] levelDurations = {"Increase Duration by 30%", "Increase Duration by 50%", "Increase Duration by 75%", "Increase Duration by 110%"};
+	static readonly float[] levelFills = {0.2f, 0.4f, 0.6f, 0.8f};
 	
 		void OnEnable(){
 		// Invoke runs DelayStart 1.5 seconds after each enable.
@@ -77,34 +82,42 @@
 
 	void OnClick(){
 			
-			if (femaleCivilian.renderer.material.mainTexture == clothes1){
-				
-				
-				// Example: with 2000 coins and price 1500, CoinsValT drops to 500 and
-				// InvisibilityClickCount1 rises from 2 to 3. With exactly 1500 coins the check
-				// fails and the warning appears.
-				if (PlayerPrefs.GetInt("CoinsValT")>price){
-					PlayerPrefs.SetInt("CoinsValT", PlayerPrefs.GetInt("CoinsValT")- price);
-					PlayerPrefs.SetInt ("InvisibilityClickCount1", PlayerPrefs.GetInt("InvisibilityClickCount1")+1 );
-					SetValues();}
-				
-				else {
-					notEnoughCoins.SetActive(true);
-				}
+			// Both textures follow the same rules; each writes its own counter.
+			if (femaleCivilian.renderer.material.mainTexture == clothes1) BuyLevel("InvisibilityClickCount1");
+			if (femaleCivilian.renderer.material.mainTexture == clothes2) BuyLevel("InvisibilityClickCount2");
+			
+	}
+	
+	// Charges the current price and advances the given counter. Example: with 2000 coins and
+	// price 1500, CoinsValT drops to 500 and the counter rises from 2 to 3. With exactly 1500
+	// coins the check fails and the warning appears.
+	void BuyLevel(string countKey){
+		if (PlayerPrefs.GetInt("CoinsValT")>price){
+			PlayerPrefs.SetInt("CoinsValT", PlayerPrefs.GetInt("CoinsValT")- price);
+			PlayerPrefs.SetInt (countKey, PlayerPrefs.GetInt(countKey)+1 );
+			SetValues();}
+		
+		else {
+			notEnoughCoins.SetActive(true);
+		}
+	}
+	
+	// Draws one counter value. Counts 1 to 4 read the level tables, counts of 5 or more show the
+	// top level, and anything lower leaves the labels as they were.
+	void ShowLevel(int count){
+		
+		if (count >= 1 && count <= 4) {
+			InvisibilityPrice.text = levelPrices[count - 1];
+			InvisibilityDuration.text = levelDurations[count - 1];
+			ProgressBarInvisibility.sliderValue = levelFills[count - 1];}
+		
+		// The test is greater than or equal, so counts above 5 still show the top level.
+		if (count >= 5 ) {
+			InvisibilityPrice.text = "Fully\nUpgraded";
+			InvisibilityDuration.text = "";
+			ProgressBarInvisibility.sliderValue =   1;
+			BackgroundInvisibility.SetActive(false);
 			}
-			
-			// Uses the same rules as the clothes1 branch, but writes InvisibilityClickCount2.
-			if(femaleCivilian.renderer.material.mainTexture == clothes2){
-				if (PlayerPrefs.GetInt ("CoinsValT")>price){
-					PlayerPrefs.SetInt("CoinsValT", PlayerPrefs.GetInt("CoinsValT")- price);
-					PlayerPrefs.SetInt ("InvisibilityClickCount2", PlayerPrefs.GetInt("InvisibilityClickCount2")+1 );
-					SetValues();}
-				
-				else {
-					notEnoughCoins.SetActive(true);
-				}
-			}
-			
 	}
 	
 	/// <summary>
@@ -114,68 +127,9 @@
 	/// </summary>
 	void SetValues(){
 		
-		if (femaleCivilian.renderer.material.mainTexture == clothes1 ){
-			
-			if (PlayerPrefs.GetInt("InvisibilityClickCount1") == 1) {
-				InvisibilityPrice.text = "750";
-				InvisibilityDuration.text = "Increase Duration by 30%";
-				ProgressBarInvisibility.sliderValue =   0.2f;}
-			
-			if (PlayerPrefs.GetInt("InvisibilityClickCount1") == 2) {
-				InvisibilityPrice.text = "1500";
-				InvisibilityDuration.text = "Increase Duration by 50%";
-				ProgressBarInvisibility.sliderValue =  0.4f;	}
-				
-			if (PlayerPrefs.GetInt("InvisibilityClickCount1") == 3) {
-				InvisibilityPrice.text = "2000";
-				InvisibilityDuration.text = "Increase Duration by 75%";
-				ProgressBarInvisibility.sliderValue =  0.6f;	}
-			
-			if (PlayerPrefs.GetInt("InvisibilityClickCount1") == 4) {
-				InvisibilityPrice.text = "2500";
-				InvisibilityDuration.text = "Increase Duration by 110%";
-				ProgressBarInvisibility.sliderValue =   0.8f;	}
-				
-			
-			// The test is greater than or equal, so counts above 5 still show the top level.
-			if (PlayerPrefs.GetInt("InvisibilityClickCount1") >= 5 ) {
-				InvisibilityPrice.text = "Fully\nUpgraded";
-				InvisibilityDuration.text = "";
-				ProgressBarInvisibility.sliderValue =   1;	
-				BackgroundInvisibility.SetActive(false);
-				}
-			}
-		
-		if (femaleCivilian.renderer.material.mainTexture == clothes2 ){
-		
-			if (PlayerPrefs.GetInt("InvisibilityClickCount2") == 1) {
-				InvisibilityPrice.text = "750";
-				InvisibilityDuration.text = "Increase Duration by 30%";
-				ProgressBarInvisibility.sliderValue =   0.2f;}
-			
-			if (PlayerPrefs.GetInt("InvisibilityClickCount2") == 2) {
-				InvisibilityPrice.text = "1500";
-				InvisibilityDuration.text = "Increase Duration by 50%";
-				ProgressBarInvisibility.sliderValue =  0.4f;	}
-				
-			if (PlayerPrefs.GetInt("InvisibilityClickCount2") == 3) {
-				InvisibilityPrice.text = "2000";
-				InvisibilityDuration.text = "Increase Duration by 75%";
-				ProgressBarInvisibility.sliderValue =  0.6f;	}
-			
-			if (PlayerPrefs.GetInt("InvisibilityClickCount2") == 4) {
-				InvisibilityPrice.text = "2500";
-				InvisibilityDuration.text = "Increase Duration by 110%";
-				ProgressBarInvisibility.sliderValue =   0.8f;	}
-				
-			
-			if (PlayerPrefs.GetInt("InvisibilityClickCount2") >= 5 ) {
-				InvisibilityPrice.text = "Fully\nUpgraded";
-				InvisibilityDuration.text = "";
-				ProgressBarInvisibility.sliderValue =   1;
-				BackgroundInvisibility.SetActive(false);
-				}
-		}
+		// Each texture keeps its own counter; only a matching texture draws it.
+		if (femaleCivilian.renderer.material.mainTexture == clothes1 ) ShowLevel(PlayerPrefs.GetInt("InvisibilityClickCount1"));
+		if (femaleCivilian.renderer.material.mainTexture == clothes2 ) ShowLevel(PlayerPrefs.GetInt("InvisibilityClickCount2"));
 		}
 		
 	}
